The record tests only ever read one record at a time, and each read pays for its own native allocation, a fresh managed array of zeros and a copy. That is not how records are consumed: the program steps through a file's bytes by the record size, reading record after record from one contiguous run. Nothing checks that records laid end to end at their size come back whole and in order. The tests should cover back-to-back runs of cycle, error and Outlook records. They should also lay out such a run in a single block, zeroed once, rather than repeating the per-record setup.

Right now `Read<T>` takes a size and a writer callback. It allocates that many bytes with `Marshal.AllocHGlobal`, zeroes them by copying in a new `byte[size]`, lets the callback write fields, and unmarshals one `T` with `Marshal.PtrToStructure`. Every record goes through that whole cycle. The helper has no way to place a second record after the first, so the tests can only ever check a record that sits alone at offset zero.

The hot path in the program is the loop that steps through a file by the record size. The first test's comment says so: a layout change would shift every record after the first. The size assert pins 96 for the cycle record, but no test reads a record at a nonzero offset. Nothing checks that unmarshalling record two starts exactly where record one ends, or that a record's bytes don't bleed into its neighbour. That sequential, many-record read is what matters most in practice, and it is the case the suite skips.

I want a bulk reader, `ReadAll<T>`. It allocates `size * count` bytes once and zeroes the whole block with one copy. It calls the writer for each record at `IntPtr.Add(native, i * size)` with the record index, and only after every record is written does it unmarshal them all into an array. Writing everything first and reading afterwards matters. If I wrote and read each record in turn, a stray write from record i+1 into record i's bytes would land only after record i had already been read, and the test would miss it. Reading after the whole block is in place matches how a file buffer looks to the program.

`Read<T>` then becomes a one-line wrapper that asks `ReadAll` for a single record and returns element zero. Its behaviour stays the same: the same size, one zeroed block, the same writer, and the same `PtrToStructure(…, typeof(T))` call. The existing single-record tests don't change in what they check. I also considered keeping `Read<T>` as it is and calling it in a loop for the new test. That would rebuild an allocation and a zero array per record and would never put two records in the same memory, so it wouldn't test the stride at all.

The writers need an index so that each record in a run is distinguishable. I'm pulling the cycle layout out of `ReadCycle` into `WriteCycle(IntPtr, int variant)`, and the error and Outlook layouts into `WriteError` and `WriteOutlook` with the same shape. The variant only touches 32-bit fields whose types the asserts already show. `WakeDuration` and `BatteryLevel` are compared as ints, `ErrorCode` is compared with -5, and `TotalEmails` sits in a `uint[]`. I leave the 64-bit timestamps constant so I don't have to guess whether they are signed or unsigned when adding an int. With variant 0 every writer produces exactly the bytes the inline lambdas produce today: 300 and 55 for the cycle, -5 for the error code, 40 total emails. So `ReadCycle`, the error read and the Outlook read in the existing tests read back identical values.

For the cycle, the variant goes into the first 4-byte field (`WakeDuration`, 300 + i) and the last one (`BatteryLevel`, 55 - i). A stride error would most likely show at those boundary fields. Take the third record, index 2, in a 96-byte stride. It starts at byte 192. Its `WakeDuration` sits at 192 + 16 = 208 and must read 302. Its `BatteryLevel` sits at 192 + 16 + 18 * 4 = 280 and must read 53. Bytes 284 to 287 stay zero from the single up-front clear. If the stride were off by even four bytes, record 2 would pick up a neighbouring field or flag instead.

The error run uses a 16-byte stride with `ErrorCode` at offset 8 reading -5 - i, so the third record reads -7 at byte 40. That also keeps the existing check that the code comes back signed. The Outlook run uses 24 bytes with `TotalEmails` at offset 0 reading 40 + i. The trailing 0 and 1 land on `OutlookOnline` and `VPNUsed`, so every record in the run must report offline and VPN-used. That catches a BOOL landing a slot early or late.

I use the literal strides 96, 16 and 24, matching the sizes the single-record reads already assume. I don't derive them from `Marshal.SizeOf`. The first test already asserts 96 against `SizeOf` for the cycle record, so the new test compares the hand layout against the marshaller instead of trusting it twice.

A few edge cases come out of the new helper. With a count of 1 it is exactly the old path. The zero array is `size * count` long, so for three cycle records it is 288 bytes, cleared once rather than three 96-byte arrays cleared separately. The `finally` still frees the single block even if a writer or an unmarshal throws. The comment on zeroing moves with the code and now says the whole block is cleared once. The header comment on the helper now describes records laid back to back, since the old wording about a single record would no longer be accurate.

The new fact checks, for each of three records in each run, the varied fields and a couple of the fixed BOOL fields. A shifted stride, or a layout that disagrees with the hand offsets, then fails on the specific record where the drift first shows. I keep every existing assert as it is. The first test still pins `SizeOf` at 96, the full field-by-field cycle read, the signed error code and the Outlook flags. The second test still reads its codes through `ReadCycle`, which now delegates to `WriteCycle(p, 0)` and sees identical bytes.

No other code calls these private test helpers, so renaming the inline lambdas into methods affects only this class. The record types and enums they read come from the program and stay untouched. The new helper relies only on `Marshal` and `IntPtr.Add`, both in the standard library, so it needs no new import.

@@ -4,23 +4,34 @@
 
 public class RecordTests
 {
-    // Lays out a native record by hand (little-endian, BOOL as 4 bytes) and reads it back as T.
-    static T Read<T>(int size, Action<IntPtr> write)
+    // Lays out native records by hand (little-endian, BOOL as 4 bytes) back to back in one block,
+    // the way a file of records is stepped through by size, and reads each back as T.
+    static T[] ReadAll<T>(int size, int count, Action<IntPtr, int> write)
     {
-        IntPtr native = Marshal.AllocHGlobal(size);
+        int total = size * count;
+        IntPtr native = Marshal.AllocHGlobal(total);
         try
         {
-            // AllocHGlobal does not clear memory, so it is zeroed first; bytes a test leaves
-            // unwritten then read as 0 or false.
-            Marshal.Copy(new byte[size], 0, native, size);
-            write(native);
-            return (T)Marshal.PtrToStructure(native, typeof(T));
+            // AllocHGlobal does not clear memory, so the whole block is zeroed once; bytes a test
+            // leaves unwritten then read as 0 or false.
+            Marshal.Copy(new byte[total], 0, native, total);
+            // Every record is written before any is read, so a write that strays past its stride
+            // shows up in the neighbouring record.
+            for (int i = 0; i < count; i++)
+                write(IntPtr.Add(native, i * size), i);
+            var records = new T[count];
+            for (int i = 0; i < count; i++)
+                records[i] = (T)Marshal.PtrToStructure(IntPtr.Add(native, i * size), typeof(T));
+            return records;
         }
         finally
         {
             Marshal.FreeHGlobal(native);
         }
     }
+
+    // Lays out a single native record by hand and reads it back as T.
+    static T Read<T>(int size, Action<IntPtr> write) => ReadAll<T>(size, 1, (p, i) => write(p))[0];
 
     static void WriteInt32s(IntPtr native, int offset, params int[] values)
     {
@@ -32,14 +43,27 @@
     /// Two 8-byte timestamps plus nineteen 4-byte values fill 92 of the 96 bytes, and the last 4
     /// stay zero.
     /// </summary>
-    static ISCT_CYCLE_DATA_CLR ReadCycle() => Read<ISCT_CYCLE_DATA_CLR>(96, p =>
+    static ISCT_CYCLE_DATA_CLR ReadCycle() => Read<ISCT_CYCLE_DATA_CLR>(96, p => WriteCycle(p, 0));
+
+    // A variant of 0 gives the record the asserts expect; other variants shift the first and last
+    // 4-byte fields so records in a run can be told apart.
+    static void WriteCycle(IntPtr p, int variant)
     {
         Marshal.WriteInt64(p, 0, 0x0102030405060708);
         Marshal.WriteInt64(p, 8, 0x1112131415161718);
         // The values follow field order, and each 1 or 0 lands on a BOOL field, so the asserts
         // check both offsets and boolean conversion.
-        WriteInt32s(p, 16, 300, 5, 2, 7, 8, 9, 10, 1, 0, 1, 4, 3, 2, 1, 0, 1, 0, 1, 55);
-    });
+        WriteInt32s(p, 16, 300 + variant, 5, 2, 7, 8, 9, 10, 1, 0, 1, 4, 3, 2, 1, 0, 1, 0, 1, 55 - variant);
+    }
+
+    static void WriteError(IntPtr p, int variant)
+    {
+        Marshal.WriteInt64(p, 0, 0x2122232425262728);
+        // A negative code checks that ErrorCode reads back as signed.
+        Marshal.WriteInt32(p, 8, -5 - variant);
+    }
+
+    static void WriteOutlook(IntPtr p, int variant) => WriteInt32s(p, 0, 40 + variant, 12, 3, 2, 0, 1);
 
     [Fact]
     public void NativeRecordsReadIntoTheirFields()
@@ -59,19 +83,46 @@
             cycle.PerioidicWakeEnabled, cycle.OverTemperatureDetected });
         Assert.Equal(55, cycle.BatteryLevel);
 
-        var error = Read<ISCT_ERROR_DATA_CLR>(16, p =>
-        {
-            Marshal.WriteInt64(p, 0, 0x2122232425262728);
-            // A negative code checks that ErrorCode reads back as signed.
-            Marshal.WriteInt32(p, 8, -5);
-        });
+        var error = Read<ISCT_ERROR_DATA_CLR>(16, p => WriteError(p, 0));
         Assert.Equal(0x2122232425262728, error.ErrorTimeStamp);
         Assert.Equal(-5, error.ErrorCode);
 
-        var outlook = Read<ISCT_OUTLOOK_UPDATE_DATA_CLR>(24, p => WriteInt32s(p, 0, 40, 12, 3, 2, 0, 1));
+        var outlook = Read<ISCT_OUTLOOK_UPDATE_DATA_CLR>(24, p => WriteOutlook(p, 0));
         Assert.Equal(new uint[] { 40, 12, 3, 2 }, new[] { outlook.TotalEmails, outlook.TotalUnreadEmails, outlook.EmailReceived, outlook.EmailSent });
         Assert.False(outlook.OutlookOnline);
         Assert.True(outlook.VPNUsed);
+    }
+
+    [Fact]
+    public void BackToBackRecordsReadAtTheirStride()
+    {
+        // Records laid end to end at their size must each come back whole; a stride that disagreed
+        // with the layout would bleed one record's bytes into the next.
+        var cycles = ReadAll<ISCT_CYCLE_DATA_CLR>(96, 3, WriteCycle);
+        for (int i = 0; i < cycles.Length; i++)
+        {
+            Assert.Equal(0x0102030405060708, cycles[i].SleepTimeStamp);
+            Assert.Equal(300 + i, cycles[i].WakeDuration);
+            Assert.Equal(55 - i, cycles[i].BatteryLevel);
+            Assert.True(cycles[i].HasNetworkConnection);
+            Assert.True(cycles[i].OverTemperatureDetected);
+        }
+
+        var errors = ReadAll<ISCT_ERROR_DATA_CLR>(16, 3, WriteError);
+        for (int i = 0; i < errors.Length; i++)
+        {
+            Assert.Equal(0x2122232425262728, errors[i].ErrorTimeStamp);
+            Assert.Equal(-5 - i, errors[i].ErrorCode);
+        }
+
+        var outlooks = ReadAll<ISCT_OUTLOOK_UPDATE_DATA_CLR>(24, 3, WriteOutlook);
+        for (int i = 0; i < outlooks.Length; i++)
+        {
+            Assert.Equal((uint)(40 + i), outlooks[i].TotalEmails);
+            Assert.Equal(12u, outlooks[i].TotalUnreadEmails);
+            Assert.False(outlooks[i].OutlookOnline);
+            Assert.True(outlooks[i].VPNUsed);
+        }
     }
 
     [Fact]
